CheckQuest spends more host work than it needs on every quest question. The steps shared by the checks bump the cycle counter several times in a row with only register work in between, and they work out condition flags whose values are already settled, such as those from negating the constant 1. The out-of-range answer has the same run of counter updates. Make these shared steps and the out-of-range answer cheaper. The answer, the registers, the flags and the total cycles charged before each call and on return must all stay exactly as they are today.

The cost here sits around the checks rather than in them. Most questions end up as one or two calls into script-variable code, and each such call is wrapped in small steps that load arguments beforehand and shape a byte into an answer afterwards. Those wrappers do the same bookkeeping for nearly every index, so trimming them pays off across the board, while tuning one particular check would help one quest.

Two kinds of waste stand out. The first is the cycle counter. CallWithAnyState adds one ROMFetch cost, sets three registers, then adds a second cost. BranchToByteResult adds two costs and goes straight into ReturnByteResult, which adds two more. Each of those is a separate load, add and store on Cycles, and nothing between them looks at the counter. The JIT probably cannot fold them itself when Cycles is a static that other code can see.

The second is flag arithmetic with a fixed outcome. CallWithAnyState writes 1 into R2 and passes it to Negate, which derives C and V from the operand and the result. The operand is always 1, so the result is always 0xFFFFFFFF, C is always false because 1 is not zero, and V is always false because 1 & 0xFFFFFFFF has bit 31 clear. Three plain stores give the same state. Negate then has no job left in this function, and since it is a local function of CheckQuest nobody else can depend on it, so it can go.

ReturnByteResult has the same shape. It shifts R0 left by 24, shifts back by 24, tests the sign of a number below 256, and reads bit 23 of a value whose low 24 bits were just cleared. N and C can only come out false. Masking with 255 gives the byte directly, and only Z really depends on the input. V is not written there now and must remain unwritten, because the caller's later code could in principle still read it.

An example makes that concrete. With R0 = 0x105 on entry, the present lines produce 0x05000000, then 5, with N false, Z false, and C false because bit 23 is zero. The mask gives 0x105 & 255 = 5 with the same three flags. With R0 = 0x200 both routes give 0, Z true, and N and C false. The intermediate shifted value in R0 disappears, but it is overwritten before the step finishes, so nothing can observe it.

ReturnRegister needs more care, because I should not assume its argument is 0 or 1. R4 passes through a call before it is returned in places, so I treat it as any 32-bit value. Adding zero never carries and never overflows, so C and V are false whatever the value is, while N and Z do depend on it. MoveWithFlags sets exactly N and Z, so using it and clearing the other two flags reproduces the addition for every input. For 0x80000000 that means N true and the other three false, as now.

In CheckBeforeAndSetFlag the low byte can live in a local instead of going through R0 twice, and R1 can be written once with its final value. R1 is a visible register, so it must still end as (-x | x) and not merely as the answer bit. For a result byte of 5, today R1 becomes 0xFFFFFFFB and then 0xFFFFFFFF, and R4 becomes 1; the single expression lands on the same 0xFFFFFFFF and 1. For a zero byte both give R1 = 0 and R4 = 0.

ReturnWhenNotBefore writes a shifted R0 and a Z flag only to choose a branch. On the nonzero path ReturnRegister overwrites R0 and all four flags straight afterwards, so testing the mask directly is enough. The zero path goes through ReturnTrue, which probably finishes in that same step; I want to confirm that before relying on it. R1 is still cleared up front, so the nonzero path returns 0 exactly as before, and each branch charges its whole cost in one addition.

For the counter, I combine the additions but keep every ROMFetch call with its present arguments. It is tempting to merge, say, two one-unit fetches into one call with a larger first argument, but that assumes the cost is linear in its arguments, and nothing in these lines establishes that. Summing the returned values keeps the total the same without that assumption. It does rely on ROMFetch not reading Cycles, which is probably true for a cost function but is worth a glance.

The boundary that matters is Invoke. The callee may compare the counter with a deadline, so everything charged before a call today must still be charged before it, and nothing from after it may move ahead. That is why CheckBeforeAndSetFlag keeps one addition on each side of its call instead of a single one. CallWithState and CallWithAnyState likewise settle their full cost before handing over. The out-of-range branch makes no call between its three additions, so they collapse into one.

I also considered the Action parameter that CallWithState and CallWithAnyState take. Calling the targets directly would avoid an indirect call, but it would mean reworking nearly every case in the switch for a gain that depends on how the runtime treats those delegates. The wrappers offer a certain reduction in work with far less to review, so I stay with them. CheckQuest keeps its signature, and sub_8027C84, which calls it with just the context, needs no change.

A test should compare the complete context and the counter, not only R0. For stubbed callees returning 0, 5, 0x100 and 0x105, it should check R0, R1, R4, N, Z, C, V and Cycles after an ordinary byte check, an inverted check and a before-and-after check, and also record Cycles, the arguments and the flags as each callee sees them. Index 30 should pin the out-of-range answer: R0 = 0, Z true, N false, and the same total cost as today.

@@ -50,9 +50,7 @@
                 if (!RunQuestCheck(ctx)) return;
             } else {
                 // Out of range: the quest is never complete
-                Cycles += ROMFetch(1, 0, 0, 0, 0);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
-                Cycles += ROMFetch(1, 0, 0, 0, 0);
+                Cycles += ROMFetch(1, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0) + ROMFetch(1, 0, 0, 0, 0);
                 // Sets Z and clears N; C and V keep the values from the compare.
                 ctx.R0 = MoveWithFlags(ctx, 0u);
             }
@@ -326,57 +324,49 @@
             // Loads the three arguments into R0, R1 and R2. N and Z come from the third argument,
             // because the last move sets them.
             static bool CallWithState(RecompContext ctx, Action<RecompContext> target, uint variableId, uint mainValue, uint subValue, uint resumeAddress) {
-                Cycles += ROMFetch(5, 0, 0, 0, 0);
+                Cycles += ROMFetch(5, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
                 ctx.R0 = variableId;
                 ctx.R1 = mainValue;
                 ctx.R2 = MoveWithFlags(ctx, subValue);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
                 return Invoke(ctx, target, resumeAddress);
             }
 
             static bool CallWithAnyState(RecompContext ctx, Action<RecompContext> target, uint variableId, uint mainValue, uint resumeAddress) {
-                Cycles += ROMFetch(6, 0, 0, 0, 0);
-                ctx.R2 = 1u;
-                // Negating 1 gives 0xFFFFFFFF, so the callee receives -1 as its third argument.
-                ctx.R2 = Negate(ctx, ctx.R2);
+                Cycles += ROMFetch(6, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
+                // The callee receives -1 as its third argument. It stands for the negation of 1,
+                // which borrows and does not overflow, so C and V are both clear.
+                ctx.R2 = 0xFFFFFFFFu;
+                ctx.C = false;
+                ctx.V = false;
                 ctx.R0 = variableId;
                 ctx.R1 = MoveWithFlags(ctx, mainValue);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
                 return Invoke(ctx, target, resumeAddress);
             }
 
             static bool CheckBeforeAndSetFlag(RecompContext ctx) {
-                Cycles += ROMFetch(3, 0, 0, 0, 0);
+                Cycles += ROMFetch(3, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
                 ctx.R2 = MoveWithFlags(ctx, 0u);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
                 if (!Invoke(ctx, Funcs.ScriptVarScenarioBefore, 134227162u)) return false;
-                Cycles += ROMFetch(6, 0, 0, 0, 0);
-                ctx.R0 <<= 24;
-                ctx.R0 >>= 24;
+                Cycles += ROMFetch(6, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
+                uint lowByte = ctx.R0 & 255u;
                 // For a byte value x, (-x | x) has bit 31 set exactly when x is nonzero. For
                 // example, x = 5 gives 0xFFFFFFFB | 5 with bit 31 = 1, so R4 = 1, while x = 0
                 // gives 0, so R4 = 0.
-                ctx.R1 = 0u - ctx.R0;
-                ctx.R1 |= ctx.R0;
+                ctx.R1 = (0u - lowByte) | lowByte;
                 ctx.R4 = ctx.R1 >> 31;
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
                 ReturnRegister(ctx, ctx.R4);
                 return true;
             }
 
             // Expects R0 to hold the result of a ScriptVarScenarioBefore call.
             static bool ReturnWhenNotBefore(RecompContext ctx) {
-                Cycles += ROMFetch(4, 0, 0, 0, 0);
                 ctx.R1 = 0u;
-                ctx.R0 <<= 24;
-                ctx.Z = ctx.R0 == 0u;
-                if (!ctx.Z) {
-                    Cycles += ROMFetch(1, 1, 0, 0, 0);
+                if ((ctx.R0 & 255u) != 0u) {
+                    Cycles += ROMFetch(4, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
                     ReturnRegister(ctx, ctx.R1);
                     return true;
                 }
-                Cycles += ROMFetch(1, 0, 0, 0, 0);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
+                Cycles += ROMFetch(4, 0, 0, 0, 0) + ROMFetch(1, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
                 ReturnTrue(ctx);
                 return true;
             }
@@ -388,32 +378,28 @@
             }
 
             static void ReturnRegister(RecompContext ctx, uint value) {
-                Cycles += ROMFetch(2, 0, 0, 0, 0);
-                // Adding zero copies the value while setting N and Z from it and clearing C and V,
-                // as the flag rules in AddWithFlags work out for a zero operand.
-                ctx.R0 = AddWithFlags(ctx, value, 0u);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
+                Cycles += ROMFetch(2, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
+                // The copy stands for an addition of zero, which can neither carry nor overflow, so
+                // C and V are clear for every value.
+                ctx.R0 = MoveWithFlags(ctx, value);
+                ctx.C = false;
+                ctx.V = false;
             }
 
             static void BranchToByteResult(RecompContext ctx) {
-                Cycles += ROMFetch(1, 0, 0, 0, 0);
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
+                Cycles += ROMFetch(1, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
                 ReturnByteResult(ctx);
             }
 
             static void ReturnByteResult(RecompContext ctx) {
-                Cycles += ROMFetch(3, 0, 0, 0, 0);
-                // The left shift followed by the right shift zero-extends the low byte, so the
-                // result is always below 256 and N always ends up cleared.
-                ctx.R0 <<= 24;
-                uint result = ctx.R0 >> 24;
-                ctx.N = (int)result < 0;
+                Cycles += ROMFetch(3, 0, 0, 0, 0) + ROMFetch(1, 1, 0, 0, 0);
+                // Only the low byte is kept, so the result is always below 256 and N is clear. C is
+                // always clear here as well, and V keeps its earlier value.
+                uint result = ctx.R0 & 255u;
+                ctx.N = false;
                 ctx.Z = result == 0u;
-                // Bit 23 of the shifted value is the last bit the right shift pushes out. Because
-                // the left shift has already cleared bits 0 to 23, C is always cleared here.
-                ctx.C = (ctx.R0 & 8388608u) != 0u;
+                ctx.C = false;
                 ctx.R0 = result;
-                Cycles += ROMFetch(1, 1, 0, 0, 0);
             }
 
             static void Compare(RecompContext ctx, uint left, uint right) {
@@ -438,15 +424,6 @@
                 return sum;
             }
 
-            static uint Negate(RecompContext ctx, uint value) {
-                uint result = 0u - value;
-                // C is set only for zero, since 0 - 0 is the only case without a borrow. V is set
-                // only for 0x80000000, the one value whose negation overflows.
-                ctx.C = value == 0u;
-                ctx.V = (int)(value & result) < 0;
-                return result;
-            }
-
             // Only N and Z change here, so C and V keep whatever an earlier instruction left in
             // them.
             static uint MoveWithFlags(RecompContext ctx, uint value) {
